ViewModelLocator.Cleanup() is empty. The manager, link and incoming-call view models are shared container instances that live for the whole process, so their state can never be reset. That includes connected-system state, pending call requests and anything the view models keep running. When the plugin shuts down or starts again, it inherits stale state.

Cleanup() should release every view model that has been created, giving each the chance to clean up after itself. The properties must keep working afterwards and hand out fresh view models, and calling Cleanup more than once must be safe.

The static constructor does all the setup. It points the service locator at SimpleIoc.Default and registers StentofonManagerViewModel, LinkViewModel and IncomingCallsViewModel. The three static properties resolve through ServiceLocator.Current.GetInstance, so each one always returns the container's single cached instance. The comments say the same: state set through one binding is seen everywhere, and incoming call state "lives as long as the container holds it". Cleanup() is the one place meant to end that lifetime, and its body is empty. Once any of the three view models has been created, nothing in the program can release it.

This matters for this class specifically. The rest of the program reaches these view models only through the locator. Plugin and PluginState read and write LinkVM.Port, IncomingCallsVM.CallRequests, StentofonManagerVM.AlphaComVxEvents and similar members. A plugin that is torn down and brought back in the same process therefore sees the old call requests and link state. Any view model that holds a messenger registration or a worker thread also keeps it running. LinkVM has a PauseThumbnailThread flag, so probably at least one of them does.

The obvious shortcut is to call SimpleIoc.Default.Reset() or Unregister in Cleanup() and stop there. That breaks the properties. The static constructor runs only once, so after an unregister the next read of StentofonManagerVM would throw instead of resolving. The registration therefore has to become something Cleanup can repeat. I move the three Register calls into a private RegisterViewModels method and have the static constructor call it. Each type is registered only if SimpleIoc.Default.IsRegistered reports it missing. The existing comment notes that a second Register of the same type throws, and that check is what keeps a repeat call safe. I keep the comment, reworded to explain why the check is there.

Cleanup itself goes type by type. For each view model type, if the container has actually created the instance (ContainsCreated), I fetch that instance. If it implements MvvmLight's ICleanup, I call its Cleanup. Then I Unregister the type, which also drops the cached instance. After all three, RegisterViewModels runs again, so the next property read builds a fresh object. I check ICleanup with an "as" cast rather than assume the view models derive from ViewModelBase. Probably they do, but the cast costs nothing. GalaSoft.MvvmLight is already imported, so ICleanup needs no new using. I don't resolve a type that was never created just to clean it. That would build a view model only to throw it away.

Order matters a little. IncomingCallsViewModel and LinkViewModel reach into StentofonManagerVM through the locator, and the manager reaches back into the other two. I clean incoming calls first, then the link, then the manager. That way the dependents' cleanup code still finds the existing manager instead of quietly creating a new one. If the manager's own Cleanup reads LinkVM or IncomingCallsVM after they are unregistered, the locator would throw instead of resolving. That is not harmless, since the exception would stop Cleanup before RegisterViewModels runs. Whether any Cleanup override really does that still has to be checked.

Plugin code may call into the locator from more than one thread. I add a private static lock object and take it in both RegisterViewModels and Cleanup, so one reset cannot interleave with another. Monitor locks are reentrant, so Cleanup can call RegisterViewModels while already holding the lock. The static field initializer runs before the static constructor body, so the lock exists before the first registration. The property getters stay lock-free and unchanged. Every existing caller still gets the same type from each property.

Two comments become false and need fixing. The StentofonManagerVM getter says SimpleIoc returns the same instance "on every call". That now holds only until Cleanup. The IncomingCallsVM getter should say that Cleanup is what ends the container's hold on the incoming call state.

Here is a concrete case. Suppose IncomingCallsVM.CallRequests holds three requests and a caller invokes Cleanup(). Today Cleanup returns at once, and IncomingCallsVM still returns the same object with all three requests. With the new code, the old instance gets its Cleanup call and is unregistered. The next read of IncomingCallsVM constructs a new view model whose CallRequests starts in whatever state its constructor gives it, probably empty. In a second case, Cleanup is called before any property has been read, or twice in a row. ContainsCreated is false, so no instance is built or cleaned. The types are unregistered and registered again, and nothing throws. WPF bindings that captured the old instances keep pointing at them, so views must be recreated or rebound after a reset. That falls to whoever calls Cleanup.

A test should pin down three things. After reading a property, calling Cleanup, and reading it again, the two references must differ. Calling Cleanup twice, or before any read, must not throw. A created view model's Cleanup must run exactly once per reset, and a view model that was never created must not be constructed by Cleanup.

@@ -20,10 +20,35 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             // Register ViewModels
-            SimpleIoc.Default.Register<StentofonManagerViewModel>();
-            // SimpleIoc registers each type once; registering the same type a second time throws.
-            SimpleIoc.Default.Register<LinkViewModel>();
-            SimpleIoc.Default.Register<IncomingCallsViewModel>();
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Guards registration and cleanup so that one reset never interleaves with another.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Registers every view model type that is not registered yet.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
+            lock (RegistrationLock)
+            {
+                // SimpleIoc registers each type once; registering the same type a second time throws,
+                // so only types that are missing (first start or after Cleanup) are registered.
+                RegisterIfMissing<StentofonManagerViewModel>();
+                RegisterIfMissing<LinkViewModel>();
+                RegisterIfMissing<IncomingCallsViewModel>();
+            }
+        }
+
+        private static void RegisterIfMissing<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                SimpleIoc.Default.Register<T>();
+            }
         }
 
         /// <summary>
@@ -36,8 +61,8 @@
 		{
 			get
 			{
-				// SimpleIoc returns the same cached instance on every call, so all bindings to
-				// this property share one view model.
+				// SimpleIoc returns the same cached instance on every call until Cleanup drops it,
+				// so all bindings to this property share one view model.
 				return ServiceLocator.Current.GetInstance<StentofonManagerViewModel>();
 			}
 		}
@@ -68,16 +93,43 @@
         {
             get
             {
-                // Shared instance; incoming call state lives as long as the container holds it.
+                // Shared instance; incoming call state lives as long as the container holds it,
+                // which is until Cleanup releases it.
                 return ServiceLocator.Current.GetInstance<IncomingCallsViewModel>();
             }
         }
 
         /// <summary>
-		/// Cleans this instance.
+		/// Cleans up every view model that has been created, drops it from the container and
+		/// registers the types again, so the next read of a property returns a fresh view model.
 		/// </summary>
 		public static void Cleanup()
 		{
+            lock (RegistrationLock)
+            {
+                // Dependents first, then the manager that the others refer to.
+                CleanupViewModel<IncomingCallsViewModel>();
+                CleanupViewModel<LinkViewModel>();
+                CleanupViewModel<StentofonManagerViewModel>();
+
+                RegisterViewModels();
+            }
 		}
+
+        private static void CleanupViewModel<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                return;
+            }
+
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var cleanable = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+                cleanable?.Cleanup();
+            }
+
+            SimpleIoc.Default.Unregister<T>();
+        }
 	}
 }
